A booking picked up and returned on the same day shows that date twice, joined by a dash, and gives no hint of the hours the car is booked for. One-day bookings should show the date once, followed by the pick-up and drop-off hours, or the date alone when the two times match. Bookings that span several days must read as they do now.

BookingDate formats pick_up_date_time and drop_off_date_time with the same output pattern, "dd MMMM yyyy", and always joins the two results with " - ". That pattern drops the time of day, so a short rental collapses into the same text on both sides of the dash. The raw values carry the hours, since the input pattern is "yyyy-MM-dd HH:mm:ss", and for a one-day booking the hours are the only part of the range that tells the reader anything.

I could compare the two formatted strings and print one when they match, but that rests on what GF.date_locale returns for text it cannot read. Two unreadable values might give equal results and pass for a one-day booking. Parsing both fields with DateTime.TryParseExact and comparing their Date parts makes the decision on real dates. If either value is null or in another shape, the parse is false and the text is joined just as it is now. I parse with the invariant culture so that the device's calendar settings do not affect the check, and System.Globalization has to be imported for that.

Take a pick-up of "2024-03-12 09:00:00" and a drop-off of "2024-03-12 17:00:00" with English month names. Today this should read "12 March 2024 - 12 March 2024"; afterwards it reads "12 March 2024, 09:00 - 17:00". With a drop-off of "2024-03-14 17:00:00" both versions give "12 March 2024 - 14 March 2024", because the Date parts differ and the old join is still reached.

Some bookings may carry the same time at both ends, for instance midnight twice if only days were chosen. Printing "00:00 - 00:00" would be noise, so when the two hour strings are equal I return the date alone. That comparison works at minute precision, which matches what would be displayed. A drop-off at midnight of the following day counts as a different day and keeps the two-date form. The date itself still comes from GF.date_locale, so its month name follows whatever that helper does, while the hours are plain 24-hour digits. If the helper also shifts time zones, the date and the hours could disagree; I expect it only reformats, but that has to be checked.

The property keeps its name and type, so whatever displays it should need no change, though any code that splits the text on " - " to recover two dates would now get something else for a one-day booking, which is worth a quick search. Tests should pin the same-day case with different hours, the same-day case with equal times, a range over several days, a drop-off at the next midnight, and one unreadable value that still yields the joined form.

@@ -7,6 +7,7 @@
  * on-boarding and report options.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using AlveBex.utils;
 using Xamarin.Essentials;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Both ends are converted with the same input and output patterns and joined as "start -
-        /// end", so a one-day booking still shows the same date twice.
+        /// end". A one-day booking shows its date once, followed by the hours when they differ,
+        /// e.g. "12 March 2024, 09:00 - 17:00".
         /// </summary>
         public string BookingDate
         {
@@ -151,8 +153,29 @@
             {
                 string retVal = GF.date_locale(pick_up_date_time, "yyyy-MM-dd HH:mm:ss", "dd MMMM yyyy");
                 string retVal2 = GF.date_locale(drop_off_date_time, "yyyy-MM-dd HH:mm:ss", "dd MMMM yyyy");
+
+                DateTime pickUp;
+                DateTime dropOff;
+                if (parse_booking_date(pick_up_date_time, out pickUp)
+                    && parse_booking_date(drop_off_date_time, out dropOff)
+                    && pickUp.Date == dropOff.Date)
+                {
+                    string sStart = pickUp.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    string sEnd = dropOff.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    return sStart == sEnd ? retVal : retVal + ", " + sStart + " - " + sEnd;
+                }
+
                 return retVal + " - " + retVal2;
             }
+        }
+
+        /// <summary>
+        /// Reads a raw pick-up or drop-off value; false when it is null or in another format.
+        /// </summary>
+        private static bool parse_booking_date(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public string BookingCarOwnerName => owners_first_name + " " + owners_last_name;
